The authority tests mostly check one side of each behaviour. Departments, roles and profiles are only checked on the default location and department, so nothing would notice if they leaked between sites. Inheritance is only checked from the role's side, so a department or location view could wrongly pick up grants made lower down. Revoking is only checked when one authority is involved. Name clashes are only checked inside one parent. The department profile's getters are never called. The suite should pin down each of these so that a regression in any of them fails a test.

The test class works against a fixture from AuthorityTestBase: one location called Name, a department "Sales" with id DepartmentId, a role "Clerk" with id RoleId, a profile for each of the three, and three catalogue authorities (CreateOrders, CancelOrders, ViewReports). Every test builds on that one chain, which is where the gaps come from. Each method is only ever asked about the fixture's own location or department. A query that forgot its where clause would still pass as long as the other rows happened not to be there.

Take GetDepartments. The current test adds "Support" to LocationId and expects "Sales" and "Support". If GetDepartments ignored its argument, it would return every department in the database and the test would fail on the extra names. But it passes as long as nobody else's department is present, and nothing in the test puts one there on purpose. I want a test that creates a second location with Persistence.AddLocation, gives it a "Support" department, and then checks both sides. LocationId should still list only "Sales". The other location should list only "Support", and its rows should carry the other location's id in AuthorityLocationId. GetRoles gets the same treatment. I add "Support" to LocationId, read its id back through CheckForDuplicateDepartment (which returns a nullable id, as the existing test shows with id.Value), give it a "Driver" role, and expect GetRoles(DepartmentId) to be just "Clerk" and GetRoles(support) to be just "Driver".

Inheritance is the bigger gap. SelectProfileShowsARolesAuthoritiesWithThoseItInherits grants CreateOrders on the location, ViewReports on the department and CancelOrders on the role. It then expects the role's view to contain "Orders/Cancel orders/Role", "Orders/Create orders/Location" and "Reports/View reports/Department". That shows grants flow down. It says nothing about whether they flow back up. With the same three grants, the department's view should be "Orders/Create orders/Location" and "Reports/View reports/Department", without the role's Cancel orders. The location's view should be "Orders/Create orders/Location" alone. A SelectProfile that collected every grant on the chain, whichever profile it was asked about, would pass today and fail both new tests. Those two new tests pin that down.

All three SelectProfile tests flatten groups into "group/authority/source" strings the same way. The existing test spells that projection out inline. Copying it twice more would make three places to keep in step, so I pull it into a private instance method, Describe(int profile), next to the other helpers at the bottom of the class. It has to be an instance method because Selectors comes from the base class. The existing role test then compares against Describe(RoleProfile).OrderBy(s => s). The expected array and the ordering stay exactly as they were, so that test checks the same thing.

Revoking has two gaps. IsGrantedTellsWhetherAProfileHoldsAnAuthority only checks a grant that was never taken back. SetAuthorityGrantsAndRevokes checks revoking through SelectProfile but not through Monitor.IsGranted, so the two could disagree. The first new case grants ViewReports on the role, revokes it, and expects IsGranted to be false. The second grants CreateOrders on the location and CancelOrders on the role, then revokes the role's CancelOrders. A revoke that deleted by authority id without the profile, or by profile without the authority, would wipe out the wrong grant. Afterwards the role's view should still be exactly "Orders/Create orders/Location", and so should the location's own view. Today nothing would catch either mistake, because the only revoke test has a single grant in play.

I avoid one case on purpose: revoking on the role an authority that was granted on the location. Whether that should hide the inherited grant, do nothing, or throw is a design question the current tests don't settle. I don't want to pin an answer the code may not intend. The same goes for granting the same authority twice. The existing comment says each grant appears once, but it is about grants on different levels, not a repeated grant on one profile.

The duplicate-name tests only show that a name is refused a second time under the same parent. The other half is that the check is scoped. "Sales" at a second location must not count as a clash. "Clerk" in a second department must not either. For the department case I create another location and check that CheckForDuplicateDepartment(other, "Sales") is null before adding. Then I add "Sales" there and expect a department id different from DepartmentId, a profile different from DepartmentProfile, and that GetProfileId(other, id, 0) finds that profile. The role case is the same one level down. I add "Support" to LocationId, check that "Clerk" is free there, add it, and expect a new role id and profile. GetProfileId(LocationId, support, id) should return that profile, and GetDepartmentNameFromProfile should report "Support" rather than "Sales". That last check catches a lookup that matched roles by name alone.

TheProfileGettersTellWhatAProfileBelongsTo calls the getters on RoleProfile, on LocationProfile for the location name and the missing department name, and on an unknown id. DepartmentProfile, the middle level, never goes through them. I add its department id, location id, department name and location name. I also add that a department profile has no role, so GetRoleNameFromProfile gives null, matching the existing comment about a location profile's department. While there I check GetLocationIdFromProfile(LocationProfile), since the location profile's id lookup isn't covered either. I leave out a role id of 0 for a department profile. The existing lines only promise 0 for an unknown profile, and I don't want to guess beyond that.

SelectProfilesByLocation is the one test that builds an AuthoritiesProvider by hand and opens a connection. A second test of the same method would need that block again, so it moves into a private helper that takes a location id and returns the rows as a List<DataRow>. That needs System.Collections.Generic, which the file doesn't import yet, so the import is part of this work. The existing test then reads its rows through the helper and keeps both assertions and its comment word for word.

The new SelectProfilesByLocation case adds a second location and takes its profile from Selectors.GetProfileId(other, 0, 0). AddLocationAddsItWithItsProfile already relies on that call. The test expects LocationId's rows to exclude that profile and, once sorted by id, still to be exactly LocationProfile, DepartmentProfile and RoleProfile. I don't go further and list a location with two departments. The existing comment says every row carries all three names, which suggests the query joins down to roles. How it behaves with a department that has no role is not something I can read from here, and I won't assert it.

The new locations are named "Other " plus Name. Each test method gets its own fixture and Name is used as this test's tag, so these names probably don't collide between tests. GetLocationsListsTheLocationsByName only checks relative order, so a few more rows in the shared location list don't affect it.

Some properties matter to every new case. Each new method uses only members the file already calls the same way: AddLocation, AddDepartment, AddRole, CheckForDuplicateDepartment, CheckForDuplicateRole, GetDepartments, GetRoles, GetProfileId, SelectProfile, SetAuthority, IsGranted and the profile getters, plus xUnit's NotEqual and DoesNotContain. No existing assertion is dropped or loosened. The two refactored tests compare the same values as before, and every new check sits alongside the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -35,6 +36,19 @@
         }
 
         [Fact]
+        public void GetDepartmentsListsOnlyTheGivenLocationsDepartments()
+        {
+            var other = Persistence.AddLocation("Other " + Name);
+            Departments.AddDepartment(other, "Support");
+
+            // The new department belongs to the other location alone, and that location has
+            // none of this one's.
+            Assert.Equal(new[] { "Sales" }, Selectors.GetDepartments(LocationId).Select(d => d.DepartmentName));
+            Assert.Equal(new[] { "Support" }, Selectors.GetDepartments(other).Select(d => d.DepartmentName));
+            Assert.All(Selectors.GetDepartments(other), d => Assert.Equal(other, d.AuthorityLocationId));
+        }
+
+        [Fact]
         public void GetRolesListsTheDepartmentsRoles()
         {
             Departments.AddRole(DepartmentId, "Manager");
@@ -44,6 +58,17 @@
             // Compared without sorting, so GetRoles must return Clerk before Manager.
             Assert.Equal(new[] { "Clerk", "Manager" }, roles.Select(r => r.RoleName));
             Assert.Equal(RoleId, roles[0].AuthorityRoleId);
+        }
+
+        [Fact]
+        public void GetRolesListsOnlyTheGivenDepartmentsRoles()
+        {
+            Departments.AddDepartment(LocationId, "Support");
+            var support = Departments.CheckForDuplicateDepartment(LocationId, "Support").Value;
+            Departments.AddRole(support, "Driver");
+
+            Assert.Equal(new[] { "Clerk" }, Selectors.GetRoles(DepartmentId).Select(r => r.RoleName));
+            Assert.Equal(new[] { "Driver" }, Selectors.GetRoles(support).Select(r => r.RoleName));
         }
 
         [Fact]
@@ -77,9 +102,28 @@
 
             // Each grant appears once, tagged with the level it was set on, in the role's own
             // view.
-            var shown = Selectors.SelectProfile(RoleProfile).SelectMany(g => g.Authorities.Select(a => g.Name + "/" + a.Name + "/" + a.Source));
-
-            Assert.Equal(new[] { "Orders/Cancel orders/Role", "Orders/Create orders/Location", "Reports/View reports/Department" }, shown.OrderBy(s => s));
+            Assert.Equal(new[] { "Orders/Cancel orders/Role", "Orders/Create orders/Location", "Reports/View reports/Department" }, Describe(RoleProfile).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void SelectProfileShowsADepartmentsAuthoritiesWithoutItsRoles()
+        {
+            Updates.SetAuthority(CreateOrders, LocationProfile, true);
+            Updates.SetAuthority(ViewReports, DepartmentProfile, true);
+            Updates.SetAuthority(CancelOrders, RoleProfile, true);
+
+            // The department inherits from its location but not from the roles under it.
+            Assert.Equal(new[] { "Orders/Create orders/Location", "Reports/View reports/Department" }, Describe(DepartmentProfile).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void SelectProfileShowsALocationsOwnAuthoritiesOnly()
+        {
+            Updates.SetAuthority(CreateOrders, LocationProfile, true);
+            Updates.SetAuthority(ViewReports, DepartmentProfile, true);
+            Updates.SetAuthority(CancelOrders, RoleProfile, true);
+
+            Assert.Equal(new[] { "Orders/Create orders/Location" }, Describe(LocationProfile));
         }
 
         [Fact]
@@ -89,6 +133,15 @@
 
             Assert.True(Monitor.IsGranted(RoleProfile, ViewReports));
             Assert.False(Monitor.IsGranted(RoleProfile, CreateOrders));
+        }
+
+        [Fact]
+        public void IsGrantedIsFalseOnceTheAuthorityIsRevoked()
+        {
+            Updates.SetAuthority(ViewReports, RoleProfile, true);
+            Updates.SetAuthority(ViewReports, RoleProfile, false);
+
+            Assert.False(Monitor.IsGranted(RoleProfile, ViewReports));
         }
 
         [Fact]
@@ -100,6 +153,19 @@
             Updates.SetAuthority(CancelOrders, RoleProfile, false);
             // Revoking the only authority leaves no group at all, not an empty one.
             Assert.Empty(Selectors.SelectProfile(RoleProfile));
+        }
+
+        [Fact]
+        public void SetAuthorityRevokesOnlyTheGrantOnTheGivenProfile()
+        {
+            Updates.SetAuthority(CreateOrders, LocationProfile, true);
+            Updates.SetAuthority(CancelOrders, RoleProfile, true);
+
+            Updates.SetAuthority(CancelOrders, RoleProfile, false);
+
+            // The location's grant still shows in the role's view after the role's own is gone.
+            Assert.Equal(new[] { "Orders/Create orders/Location" }, Describe(RoleProfile));
+            Assert.Equal(new[] { "Orders/Create orders/Location" }, Describe(LocationProfile));
         }
 
         [Fact]
@@ -126,6 +192,21 @@
         }
 
         [Fact]
+        public void AddDepartmentAllowsANameUsedAtAnotherLocation()
+        {
+            var other = Persistence.AddLocation("Other " + Name);
+
+            Assert.Null(Departments.CheckForDuplicateDepartment(other, "Sales"));
+            var profile = Departments.AddDepartment(other, "Sales");
+            var id = Departments.CheckForDuplicateDepartment(other, "Sales");
+
+            // The new department is a separate one with its own profile.
+            Assert.NotEqual(DepartmentId, id.Value);
+            Assert.NotEqual(DepartmentProfile, profile);
+            Assert.Equal(profile, Selectors.GetProfileId(other, id.Value, 0));
+        }
+
+        [Fact]
         public void AddRoleAddsItWithItsProfileAndRefusesAUsedName()
         {
             var profile = Departments.AddRole(DepartmentId, "Manager");
@@ -135,6 +216,22 @@
             Assert.Equal("Role", Persistence.SelectProfileSource(profile));
             Assert.Null(Departments.CheckForDuplicateRole(DepartmentId, "Driver"));
             Assert.Throws<Exception>(() => Departments.AddRole(DepartmentId, "Manager"));
+        }
+
+        [Fact]
+        public void AddRoleAllowsANameUsedInAnotherDepartment()
+        {
+            Departments.AddDepartment(LocationId, "Support");
+            var support = Departments.CheckForDuplicateDepartment(LocationId, "Support").Value;
+
+            Assert.Null(Departments.CheckForDuplicateRole(support, "Clerk"));
+            var profile = Departments.AddRole(support, "Clerk");
+            var id = Departments.CheckForDuplicateRole(support, "Clerk");
+
+            Assert.NotEqual(RoleId, id.Value);
+            Assert.NotEqual(RoleProfile, profile);
+            Assert.Equal(profile, Selectors.GetProfileId(LocationId, support, id.Value));
+            Assert.Equal("Support", Persistence.GetDepartmentNameFromProfile(profile));
         }
 
         [Fact]
@@ -151,6 +248,15 @@
             Assert.Equal(Name, Persistence.GetLocationNameFromProfile(LocationProfile));
             // A location profile has no department, so its department name is null.
             Assert.Null(Persistence.GetDepartmentNameFromProfile(LocationProfile));
+            Assert.Equal(LocationId, Persistence.GetLocationIdFromProfile(LocationProfile));
+
+            Assert.Equal(DepartmentId, Persistence.GetDepartmentIdFromProfile(DepartmentProfile));
+            Assert.Equal(LocationId, Persistence.GetLocationIdFromProfile(DepartmentProfile));
+            Assert.Equal("Sales", Persistence.GetDepartmentNameFromProfile(DepartmentProfile));
+            Assert.Equal(Name, Persistence.GetLocationNameFromProfile(DepartmentProfile));
+            Assert.Equal("Department", Persistence.SelectProfileSource(DepartmentProfile));
+            // A department profile has no role, so its role name is null.
+            Assert.Null(Persistence.GetRoleNameFromProfile(DepartmentProfile));
             // An unknown profile gives null for names and 0 for ids rather than throwing.
             Assert.Null(Persistence.GetRoleNameFromProfile(int.MaxValue));
             Assert.Equal(0, Persistence.GetRoleIdFromProfile(int.MaxValue));
@@ -161,16 +267,39 @@
         [Fact]
         public void SelectProfilesByLocationListsTheLocationsProfiles()
         {
-            var provider = new AuthoritiesProvider(ConfigurationManager.ConnectionStrings["Db"].ConnectionString);
-            DataTable table;
-            using (provider.NewConnection())
-                table = provider.SelectProfilesByLocation(LocationId);
-
-            var rows = table.Rows.Cast<DataRow>().ToList();
+            var rows = SelectProfilesByLocation(LocationId);
             // With one department and one role, the location lists exactly three profiles, and
             // every row carries all three names.
             Assert.Equal(new[] { LocationProfile, DepartmentProfile, RoleProfile }, rows.Select(r => r.Field<int>("AuthorityProfileId")).OrderBy(id => id));
             Assert.All(rows, r => Assert.Equal(Name + "/Sales/Clerk", r.Field<string>("LocationName") + "/" + r.Field<string>("DepartmentName") + "/" + r.Field<string>("RoleName")));
         }
+
+        [Fact]
+        public void SelectProfilesByLocationLeavesOutOtherLocationsProfiles()
+        {
+            var other = Persistence.AddLocation("Other " + Name);
+            var otherProfile = Selectors.GetProfileId(other, 0, 0);
+
+            var ids = SelectProfilesByLocation(LocationId).Select(r => r.Field<int>("AuthorityProfileId")).ToList();
+
+            Assert.DoesNotContain(otherProfile, ids);
+            Assert.Equal(new[] { LocationProfile, DepartmentProfile, RoleProfile }, ids.OrderBy(id => id));
+        }
+
+        private List<DataRow> SelectProfilesByLocation(int locationId)
+        {
+            var provider = new AuthoritiesProvider(ConfigurationManager.ConnectionStrings["Db"].ConnectionString);
+            DataTable table;
+            using (provider.NewConnection())
+                table = provider.SelectProfilesByLocation(locationId);
+
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        // Flattens a profile's view into "group/authority/source" strings.
+        private IEnumerable<string> Describe(int profile)
+        {
+            return Selectors.SelectProfile(profile).SelectMany(g => g.Authorities.Select(a => g.Name + "/" + a.Name + "/" + a.Source));
+        }
     }
 }
